Reading a UserDataResponse spells out the same element loop and the same reference-comparing store-back once for every list of messages it carries, twelve times in all, from buildings to missions. Only the names and element types differ, so a slip in one copy is easy to miss, and any change to how a run of elements is read has to be made twelve times. The reading of a run should be written down once and used by all twelve lists. Decoded results must stay exactly as they are: same order, appending to existing lists, same handling of bad data.

Each list of messages in this Read method goes through the same steps. It takes the list from obj, builds one if there is none, remembers the current field number, and then loops. Each pass opens a sub-item, calls the Read overload for the element type with null, closes the sub-item and adds the result. When TryReadFieldHeader no longer finds the same number, the list is compared with what obj held at the start and stored if it is new. This happens for buildings, heroes, upgrades, logs, obstacles, camps, buffs, slots, revengelist, maillist, events and missions.

Those twelve copies differ only in the property, the element type and the local names. The important part is the pairing of StartSubItem with EndSubItem around the nested Read, because that is what keeps the reader's position right. With twelve copies, a reviewer has to confirm twelve times that the pairing is intact and that the item goes into the right list. The only full explanation sits in the buildings branch, and every other branch is trusted to match it.

The store-back is the other awkward part. In the heroes branch, a second local starts out equal to list, and later it is reassigned to either list or null depending on a reference comparison, and then tested for null. So one variable means two different things within a few lines. All it achieves is to skip assigning a list to the property it came from.

I want the run-reading loop in one private generic method, which I call AppendMessages. It takes the target collection, the function that reads one element, and the reader. Each branch keeps its own null check and its own List construction, since that is where the element type is plainly stated, then calls the helper and assigns the list back. What remains in a branch is only what is specific to that property.

The element reader is passed as the method group Read. The type argument comes from the list, so for a list of Hero the delegate type is a function from Hero and ProtoReader to Hero, and overload resolution picks the same Read that the explicit cast of null selects today. The overloads elsewhere in this class have that shape: they take an instance and a reader and hand back the instance. I constrain T to class, which the present casts of null already imply, so the helper can pass null directly.

I take the collection as ICollection rather than List. The helper only needs Add, and this way it makes no assumption about how the response class declares its properties beyond what the branches already rely on. The properties are probably plain lists, but nothing here has to depend on that. Type inference works in either case, because a list of Building is a collection of exactly one element type.

I considered having the helper create the list as well and return it, which would reduce each branch to a single assignment. That ties the helper's return type to the declared property type and hides the construction. Moving the instance creation at the top of the branches into something shared is a different concern: it also involves NoteObject, and it applies to every field rather than just the lists. I leave it alone so that this stays one change with one purpose.

The visible simplification is that the store-back becomes unconditional. Take a response whose heroes is null and a stream with three consecutive hero entries. At present a new list is built, three items are added, the comparison finds two different references and the list is assigned. Under the new lines a new list is built, AppendMessages adds the three items in stream order, and the list is assigned. Either way the result is three heroes in the order they appeared.

Now take a response that already holds two buildings and a stream with three more. At present list is the object already on obj, all five items end up in it, the comparison gives null and no assignment happens. In the new form the same object gets the same three additions and is then assigned to the property it came from. The result is again five items in the same list object. The one difference is an extra setter call with an unchanged reference, which is harmless for a plain data property. These are probably exactly that, but it is worth a glance at the response class to confirm no setter does more than store its value.

Failure in the middle of a run deserves the same care. If the second element's nested Read throws, a freshly built list today never reaches obj, because the assignment follows the loop. I keep the assignment after the helper call for that reason. Storing the list as soon as it is created would be slightly shorter, but it would leave a half-filled list on an instance the caller passed in. An existing list still keeps the elements read before the failure, as it does now.

The loop has to remain a do-while. By the time a branch runs, the outer loop has already consumed the header of the first element, so the helper must read one element before it looks for another header. It captures reader.FieldNumber on entry, before any nested Read can move the reader on to other fields, just as the branches do now. If heroes entries are split by some other field, the helper simply runs twice, and the second run appends to the list the first one stored.

On cost, the call to Read now goes through a delegate. That means at most one delegate object per run, not per element, plus an indirect call for each item. Next to decoding a nested message that is negligible, and I think it is a fair price for having the sub-item handling in a single place.

The destroyed list keeps its own reference comparison, as it is not a list of messages and does not go through this loop. Its comment, though, says it does the same check as the message lists, and that stops being true. It has to explain the comparison for itself. The long comments in the buildings branch about sub-items, null and stream order belong with the loop, so their substance moves to the helper, and the branch keeps only what concerns the property.

The tests should fix behaviour rather than structure. There is already a contract agreement test that serializes samples and reads them back through DataSerializer, and it is the natural guard for all twelve lists, provided the samples fill each one with at least two distinct elements; that still has to be checked. I would also pin down two cases directly: reading into a response that already has a list, expecting the same list object with the new items at the end, and a stream where entries of one list are interrupted by another field, expecting all of them in order.

@@ -27,44 +27,16 @@
                 // Takes the list already on obj. Values from the stream are appended to it, not
                 // written over it.
                 var list = obj.buildings;
-                var buildings = list;
                 // With no list on obj, a fresh one is built. It is stored back on obj only after
                 // all the elements have been read.
                 if (list == null) {
                     list = new System.Collections.Generic.List<BriviDex.Models.Building>();
                 }
-                // Captures the current field number, so the loop below goes on only while the next
-                // headers repeat this same number.
-                int num = reader.FieldNumber;
-                // A do-while, because the header for the first element has already been read by
-                // the outer loop. Each extra element needs its own header, which
-                // TryReadFieldHeader checks for.
-                do {
-                    var fbuildings = list;
-                    // StartSubItem and EndSubItem mark out the element's length-prefixed bytes, so
-                    // the nested Read stops at the element's end. EndSubItem must follow each
-                    // StartSubItem, or the reader's position and nesting fall out of step.
-                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                    // Null is passed, so each element comes from the Building overload of Read. No
-                    // existing instance is reused.
-                    BriviDex.Models.Building item = Read((BriviDex.Models.Building)null, reader);
-                    ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    // The returned element is appended as is, so stream order is kept. For
-                    // example, three consecutive field-1 entries give three list items, in the
-                    // order they appeared.
-                    fbuildings.Add(item);
-                }
-                while (reader.TryReadFieldHeader(num));
-                // Compares references, not contents. If obj.buildings was null, list is the new
-                // one, the two differ, and the new list is kept for assignment. If obj.buildings
-                // already held 2 items and 3 more were read, list is that same object, the result
-                // is null, and no assignment is needed, since the 5 items are already in place.
-                buildings = (object)buildings != (object)list ? list : null;
-                if (buildings != null) {
-                    // Stores the new list only when one was created. If field 1 shows up again
-                    // later in the stream, that later entry appends to this same list.
-                    obj.buildings = buildings;
-                }
+                // The element type of the list selects the Read overload, here the Building one.
+                AppendMessages(list, Read, reader);
+                // For a list that was already on obj this stores the same reference again. If
+                // field 1 shows up later in the stream, that entry appends to this same list.
+                obj.buildings = list;
                 // Goes back to read the next header. A header that TryReadFieldHeader did not take
                 // is read there and sent to its own branch.
                 continue;
@@ -77,23 +49,11 @@
                     obj = ins;
                 }
                 var list = obj.heroes;
-                var heroes = list;
                 if (list == null) {
                     list = new System.Collections.Generic.List<BriviDex.Models.Hero>();
                 }
-                int num = reader.FieldNumber;
-                do {
-                    var fheroes = list;
-                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                    BriviDex.Models.Hero item = Read((BriviDex.Models.Hero)null, reader);
-                    ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    fheroes.Add(item);
-                }
-                while (reader.TryReadFieldHeader(num));
-                heroes = (object)heroes != (object)list ? list : null;
-                if (heroes != null) {
-                    obj.heroes = heroes;
-                }
+                AppendMessages(list, Read, reader);
+                obj.heroes = list;
                 continue;
             }
             // Field 3 is a single nested message, not a list.
@@ -126,23 +86,11 @@
                     obj = ins;
                 }
                 var list = obj.upgrades;
-                var upgrades = list;
                 if (list == null) {
                     list = new System.Collections.Generic.List<BriviDex.Models.Upgrade>();
                 }
-                int num = reader.FieldNumber;
-                do {
-                    var fupgrades = list;
-                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                    BriviDex.Models.Upgrade item = Read((BriviDex.Models.Upgrade)null, reader);
-                    ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    fupgrades.Add(item);
-                }
-                while (reader.TryReadFieldHeader(num));
-                upgrades = (object)upgrades != (object)list ? list : null;
-                if (upgrades != null) {
-                    obj.upgrades = upgrades;
-                }
+                AppendMessages(list, Read, reader);
+                obj.upgrades = list;
                 continue;
             }
             // Same repeated-message pattern, for BattleLog elements.
@@ -153,23 +101,11 @@
                     obj = ins;
                 }
                 var list = obj.logs;
-                var logs = list;
                 if (list == null) {
                     list = new System.Collections.Generic.List<BriviDex.Models.BattleLog>();
                 }
-                int num = reader.FieldNumber;
-                do {
-                    var flogs = list;
-                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                    BriviDex.Models.BattleLog item = Read((BriviDex.Models.BattleLog)null, reader);
-                    ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    flogs.Add(item);
-                }
-                while (reader.TryReadFieldHeader(num));
-                logs = (object)logs != (object)list ? list : null;
-                if (logs != null) {
-                    obj.logs = logs;
-                }
+                AppendMessages(list, Read, reader);
+                obj.logs = list;
                 continue;
             }
             // Field 6 is a list of ints and may arrive in either of two protobuf layouts.
@@ -208,8 +144,8 @@
                     // it.
                     ProtoBuf.ProtoReader.EndSubItem(token, reader);
                 }
-                // Same reference check as the message lists: only a list created here is assigned
-                // back.
+                // Compares references, not contents. A list that was already on obj gives null,
+                // so only a list created in this branch is assigned back.
                 destroyed = (object)destroyed != (object)list ? list : null;
                 if (destroyed != null) {
                     obj.destroyed = destroyed;
@@ -224,23 +160,11 @@
                     obj = ins;
                 }
                 var list = obj.obstacles;
-                var obstacles = list;
                 if (list == null) {
                     list = new System.Collections.Generic.List<BriviDex.Models.Obstacle>();
                 }
-                int num = reader.FieldNumber;
-                do {
-                    var fobstacles = list;
-                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                    BriviDex.Models.Obstacle item = Read((BriviDex.Models.Obstacle)null, reader);
-                    ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    fobstacles.Add(item);
-                }
-                while (reader.TryReadFieldHeader(num));
-                obstacles = (object)obstacles != (object)list ? list : null;
-                if (obstacles != null) {
-                    obj.obstacles = obstacles;
-                }
+                AppendMessages(list, Read, reader);
+                obj.obstacles = list;
                 continue;
             }
             // Same repeated-message pattern, for CampaignRecord elements.
@@ -251,23 +175,11 @@
                     obj = ins;
                 }
                 var list = obj.camps;
-                var camps = list;
                 if (list == null) {
                     list = new System.Collections.Generic.List<BriviDex.Models.CampaignRecord>();
                 }
-                int num = reader.FieldNumber;
-                do {
-                    var fcamps = list;
-                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                    BriviDex.Models.CampaignRecord item = Read((BriviDex.Models.CampaignRecord)null, reader);
-                    ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    fcamps.Add(item);
-                }
-                while (reader.TryReadFieldHeader(num));
-                camps = (object)camps != (object)list ? list : null;
-                if (camps != null) {
-                    obj.camps = camps;
-                }
+                AppendMessages(list, Read, reader);
+                obj.camps = list;
                 continue;
             }
             // A plain int scalar. If field 9 occurs more than once, each read overwrites the last,
@@ -290,23 +202,11 @@
                     obj = ins;
                 }
                 var list = obj.buffs;
-                var buffs = list;
                 if (list == null) {
                     list = new System.Collections.Generic.List<BriviDex.Models.CampaignBuff>();
                 }
-                int num = reader.FieldNumber;
-                do {
-                    var fbuffs = list;
-                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                    BriviDex.Models.CampaignBuff item = Read((BriviDex.Models.CampaignBuff)null, reader);
-                    ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    fbuffs.Add(item);
-                }
-                while (reader.TryReadFieldHeader(num));
-                buffs = (object)buffs != (object)list ? list : null;
-                if (buffs != null) {
-                    obj.buffs = buffs;
-                }
+                AppendMessages(list, Read, reader);
+                obj.buffs = list;
                 continue;
             }
             // Single nested message, merged into the existing Quests value in the same way as
@@ -367,23 +267,11 @@
                     obj = ins;
                 }
                 var list = obj.slots;
-                var slots = list;
                 if (list == null) {
                     list = new System.Collections.Generic.List<BriviDex.Models.BarrackSlot>();
                 }
-                int num = reader.FieldNumber;
-                do {
-                    var fslots = list;
-                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                    BriviDex.Models.BarrackSlot item = Read((BriviDex.Models.BarrackSlot)null, reader);
-                    ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    fslots.Add(item);
-                }
-                while (reader.TryReadFieldHeader(num));
-                slots = (object)slots != (object)list ? list : null;
-                if (slots != null) {
-                    obj.slots = slots;
-                }
+                AppendMessages(list, Read, reader);
+                obj.slots = list;
                 continue;
             }
             // Reads a boolean scalar; a later occurrence of the field overwrites an earlier one.
@@ -405,23 +293,11 @@
                     obj = ins;
                 }
                 var list = obj.revengelist;
-                var revengelist = list;
                 if (list == null) {
                     list = new System.Collections.Generic.List<BriviDex.Models.RevengeRequest>();
                 }
-                int num = reader.FieldNumber;
-                do {
-                    var frevengelist = list;
-                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                    BriviDex.Models.RevengeRequest item = Read((BriviDex.Models.RevengeRequest)null, reader);
-                    ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    frevengelist.Add(item);
-                }
-                while (reader.TryReadFieldHeader(num));
-                revengelist = (object)revengelist != (object)list ? list : null;
-                if (revengelist != null) {
-                    obj.revengelist = revengelist;
-                }
+                AppendMessages(list, Read, reader);
+                obj.revengelist = list;
                 continue;
             }
             // Single nested message, merged into any existing PlayerInfo.
@@ -448,23 +324,11 @@
                     obj = ins;
                 }
                 var list = obj.maillist;
-                var maillist = list;
                 if (list == null) {
                     list = new System.Collections.Generic.List<BriviDex.Models.Mail>();
                 }
-                int num = reader.FieldNumber;
-                do {
-                    var fmaillist = list;
-                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                    BriviDex.Models.Mail item = Read((BriviDex.Models.Mail)null, reader);
-                    ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    fmaillist.Add(item);
-                }
-                while (reader.TryReadFieldHeader(num));
-                maillist = (object)maillist != (object)list ? list : null;
-                if (maillist != null) {
-                    obj.maillist = maillist;
-                }
+                AppendMessages(list, Read, reader);
+                obj.maillist = list;
                 continue;
             }
             // Int scalar; the last occurrence wins.
@@ -486,23 +350,11 @@
                     obj = ins;
                 }
                 var list = obj.events;
-                var events = list;
                 if (list == null) {
                     list = new System.Collections.Generic.List<BriviDex.Models.Event>();
                 }
-                int num = reader.FieldNumber;
-                do {
-                    var fevents = list;
-                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                    BriviDex.Models.Event item = Read((BriviDex.Models.Event)null, reader);
-                    ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    fevents.Add(item);
-                }
-                while (reader.TryReadFieldHeader(num));
-                events = (object)events != (object)list ? list : null;
-                if (events != null) {
-                    obj.events = events;
-                }
+                AppendMessages(list, Read, reader);
+                obj.events = list;
                 continue;
             }
             // Boolean scalar; the last occurrence wins.
@@ -601,23 +453,11 @@
                     obj = ins;
                 }
                 var list = obj.missions;
-                var missions = list;
                 if (list == null) {
                     list = new System.Collections.Generic.List<BriviDex.Models.Mission>();
                 }
-                int num = reader.FieldNumber;
-                do {
-                    var fmissions = list;
-                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                    BriviDex.Models.Mission item = Read((BriviDex.Models.Mission)null, reader);
-                    ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    fmissions.Add(item);
-                }
-                while (reader.TryReadFieldHeader(num));
-                missions = (object)missions != (object)list ? list : null;
-                if (missions != null) {
-                    obj.missions = missions;
-                }
+                AppendMessages(list, Read, reader);
+                obj.missions = list;
                 continue;
             }
             // DateTime field, decoded through BclHelpers like fields 23 and 24.
@@ -682,4 +522,27 @@
         // this message.
         return obj;
     }
+
+    /// <summary>
+    /// Reads one run of a repeated message field and appends its elements to list in stream
+    /// order. The caller has already read the header of the first element. The run ends at the
+    /// first header with another field number, which is left for the caller to read.
+    /// </summary>
+    private static void AppendMessages<T>(System.Collections.Generic.ICollection<T> list, System.Func<T, ProtoBuf.ProtoReader, T> readItem, ProtoBuf.ProtoReader reader) where T : class {
+        // Captured before any nested read, so the loop goes on only while the next headers repeat
+        // this same number.
+        int num = reader.FieldNumber;
+        // A do-while, because the first element's header is already behind the reader.
+        do {
+            // StartSubItem and EndSubItem mark out the element's length-prefixed bytes, so the
+            // nested read stops at the element's end. EndSubItem must follow each StartSubItem,
+            // or the reader's position and nesting fall out of step.
+            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+            // Null is passed, so no existing instance is reused for an element.
+            T item = readItem(null, reader);
+            ProtoBuf.ProtoReader.EndSubItem(token, reader);
+            list.Add(item);
+        }
+        while (reader.TryReadFieldHeader(num));
+    }
 }
